Derived view models can register a per-property destroyer but have no way to withdraw one. When a child property is torn down early or replaced, its stale destroyer stays in the chain and runs again at disposal. Both preview and fixture bases need a way to unregister a destroyer.

Both base classes keep a single multicast `Action` in `m_PropertyDestroyer`. `RegisterPropertyDestroyer` appends a destroyer only when `GetInvocationList` does not already contain it, so each target and method pair appears at most once. Nothing goes the other way. Once a destroyer such as `DestroyShowWireframeProperty` or `DestroyIsolateProperty` is in the chain, it stays there for the life of the view model. A derived class that tears a property down ahead of disposal, for example to rebuild it, leaves a destroyer in place that will run a second time against a property that is already gone.

The fix is a protected counterpart to `RegisterPropertyDestroyer` in each base, next to the register method. I use delegate subtraction on the field. Because registration guarantees at most one occurrence, `-=` removes exactly that one, and I need no `GetInvocationList` search. I considered having a destroyer reset a flag instead, such as `m_InPropertyDestroyer`, so that a later call is skipped. That would spread state through every derived destroyer and still leave the chain growing stale entries. Removing the entry keeps the chain honest. The two bases are parallel copies, so both get the same method, and preview and fixture view models behave alike.

Take a chain of A and B. Today, the only way to stop A running is to dispose the whole model. With the new method, unregistering A leaves just B. Registering A again then finds it absent and appends it, giving B then A. Unregistering a destroyer C that was never registered leaves A and B untouched, because delegate subtraction ignores a missing entry. Unregistering the last remaining entry sets the field to null. `RegisterPropertyDestroyer` already treats null as an empty chain, so a later registration still works. A null argument leaves the field unchanged.

Existing callers only register, so nothing they see changes. A test should pin down four things:
- Removal of a registered destroyer.
- No-op removal of an unknown one.
- Re-registration after removal.
- Removal down to an empty chain followed by a fresh registration.

@@ -128,6 +128,14 @@
             {
                 m_PropertyDestroyer += destroyer;
             }
+        }
+
+        protected void UnregisterPropertyDestroyer(Action destroyer)
+        {
+            // RegisterPropertyDestroyer keeps each destroyer at most once, so this removes its only
+            // occurrence. An unknown destroyer leaves the chain unchanged; removing the last one
+            // leaves it null, which a later registration treats as an empty chain.
+            m_PropertyDestroyer -= destroyer;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -278,6 +286,12 @@
             }
         }
 
+        protected void UnregisterPropertyDestroyer(Action destroyer)
+        {
+            // Removes the single occurrence, as in the preview base.
+            m_PropertyDestroyer -= destroyer;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
